The token list can only jump back to its first token. A parser that looks ahead, or runs to the end of the list, has no direct way to return to where it was, and it cannot tell how far into the formula the current token stands. Callers should be able to read the current place as a number and later return to it, including the end-of-list state. Existing navigation must behave as it does today.

The list keeps its place in `current`, a reference to a token, and `Eof` is simply that reference being null. The only jump to a fixed place is `GotoFirst`, which sets `current` to `first` when there is one. `SyntaxParser` drives the list with `GotoFirst`, `Next` and checks of `TokenType` and `Eof`, so any attempt to try one reading of a formula and fall back to another means stepping back with `Prev`, or starting over once the end is passed, and counting steps by hand. Nothing next to `Eof` says which token the list is on either, which an error message about a formula would probably want.

I want two members that belong together: a `Position` property giving the zero-based index of the current token, and a `GotoPosition` method that accepts such an index. An integer suits this better than handing out a token as a bookmark. A null token cannot say whether it stands for the end of the list or for a bookmark never taken, while a number covers both the end state and any message that reports a place. I compute the index by walking back through `Prev` instead of storing it in a field, because a stored index would have to be kept in step by every method that moves `current`. The walk costs time proportional to the index, which is acceptable for formulas, as they are probably short and the property is read only when someone needs it.

The end of the list needs a definite value. When `current` is null, `Position` returns `count`, one more than the last index, and `GotoPosition` with that value walks off the last token and leaves `current` null again, so the end state survives a save and restore. An empty list gives 0, and going to 0 there keeps it at the end. A negative or too large argument also leaves the list at its end instead of throwing. One limit follows: if tokens are appended after an end position was saved, that number then points at the first appended token. The lexer probably finishes filling the list before parsing begins, so I accept this and do not add more state.

Take the tokens `1`, `+`, `2` with the list on `+`. Today a caller that steps on to `2` and then past it has only `GotoFirst` as a jump, which lands on `1`, and one more `Next` is needed to reach `+`. With the new members, `Position` reads 1 on `+`, reads 3 once the list is past `2`, and `GotoPosition(1)` puts the list straight back on `+`. Calling `GotoPosition(3)` makes `Eof` true again.

A test should pin the index at the first, middle and last token, the value equal to the count at the end, the round trip from each of those places, and the empty list. It should also check that -1 and a number above the count both leave `Eof` true. `GotoFirst` and `Eof` keep their present bodies, so existing callers of those two see no difference.

@@ -42,6 +42,21 @@
             get { return current == null; }
         }
         /// <summary>
+        /// Zero-based index of current token; equals to tokens count at end of list
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                if (current == null)
+                    return count;
+                int position = 0;
+                for (Token token = current.Prev; token != null; token = token.Prev)
+                    position++;
+                return position;
+            }
+        }
+        /// <summary>
         /// Tokens count
         /// </summary>
         public int Count
@@ -74,6 +89,22 @@
         {
             if (first != null)
                 current = first;
+        }
+        /// <summary>
+        /// Shift position to token by its index
+        /// </summary>
+        /// <param name="position">Index of token, as returned by Position</param>
+        public void GotoPosition(int position)
+        {
+            // An index outside the list leaves the position at end of list, so a value read from
+            // Position at Eof leads back to Eof.
+            Token token = position < 0 ? null : first;
+            while (position > 0 && token != null)
+            {
+                token = token.Next;
+                position--;
+            }
+            current = token;
         }
 
         /// <summary>
